When the store opens on page 1 or 2, the content jumps straight to a fixed offset of 1300 or 1600. Those offsets ignore how tall the content actually is. The diamond list can lose an entry, and the offset can then land past the end of the scroll. The jump also repeats whenever a tile's ad reward refreshes a list, which yanks the player away from where they were scrolling.

The store should glide to the requested page once, when it is opened. The target should stay inside the real scroll range. Later list refreshes should keep the player's position, pulling it back only when a list has become shorter.

Today the requested page is stored in isShowPage by OnInit, and WaitMove turns it into a position: page 1 sets the content's localPosition to (0, 1300, 0), page 2 to (0, 1600, 0), and anything else leaves it alone. WaitMove is not called from OnInit or UpdateInfo directly but from the end of UpdateDaily, right after LayoutRebuilder.ForceRebuildLayoutImmediate on the content. UpdateDaily runs once per list in UpdateInfo and again from UpdateItemList, which is the callback every StoreItem tile receives.

That placement causes the first problem. UpdateItemList fires when a tile finishes an ad reward. UpdateDaily then calls WaitMove, and isShowPage still holds the page from the last OnInit. So a player who opened the store on page 1, scrolled elsewhere and watched an ad is thrown back to 1300. The old comment above the rebuild even says so. A refresh of one list has no reason to change which page is shown.

The second problem is the fixed offsets. They are written as if the content always has the same height, but it does not. The diamond list drops entry 14 whenever ADBuyDiamond() is not above zero, and the pooled tiles hide or clone to match the entry count. The content height therefore moves with the config and with the player's ad state. Suppose, as an example, the content rebuilds to 2400 tall in a 1000 tall viewport and local and anchored Y coincide. The real range is 0 to 1400. Page 2 currently sets 1600, 200 past the bottom, and the ScrollRect then has to drag it back, visibly. With the new lines the same request clamps to 1400 and stops there. Page 1 in that example stays at 1300, exactly as before.

My plan has three parts. The page move happens once, in UpdateInfo, after both lists and the lottery sections are filled and the layout is rebuilt a final time. The target is clamped to the scroll range of that layout. A list refresh no longer picks a page; it only pulls the position back inside the range. UpdateInfo is only reached through OnInit, so I need no extra flag to know whether a move is still pending. isShowPage can keep its meaning, and callers such as the main screen passing showpage or the ship info screen passing 0 behave the same.

For the movement I use DOTween, which the file already imports and never uses. A short DOLocalMove with an OutCubic ease tells the player where the store took them, which an instant jump does not. The tween moves to a full Vector3 with x and z at 0, the same as the old assignment set, so only the timing and the clamp change. I keep the handle in a Tweener field. A second OnInit while the screen is open kills the running tween before starting another. ScrollRect.StopMovement is called first so leftover inertia from a fling does not fight the tween.

The clamp is the delicate part. The old offsets are in localPosition space, and that space depends on the viewport's pivot. The natural scroll range, content height minus viewport height, is measured on anchoredPosition from the top. For a vertically scrolling content the two differ by a constant as long as the viewport size does not change. I take that constant as localPosition.y minus anchoredPosition.y, convert the page offset into anchored space, clamp it between 0 and the range, and convert back. The existing numbers 1300 and 1600 keep their meaning whenever they are in range. This assumes the content is anchored at the top, which is what a vertical ScrollRect content normally is. That probably holds here but should be confirmed on the prefab.

I considered scrolling to the section a page belongs to, such as the gold or diamond block, instead of fixed numbers. That would be more robust. But nothing in this file says which section page 1 or page 2 means, so guessing would change behaviour for the screen that opens the store with showpage. Moving the offsets into a pageOffsets array next to isShowPage keeps them in one readable place. Index 0 is a placeholder, and page values outside the array are ignored, just as the old switch ignored them.

After a list refresh, ClampScroll reads the content's anchoredPosition and clamps Y into 0 to the range. It writes back only when the value actually changes and stops the ScrollRect's velocity in that case. If a page tween is still running when a refresh arrives, I complete it first. Its target was computed against the old layout, and finishing it before clamping means the clamp sees the final position. Otherwise the tween would overwrite it a frame later. The OnComplete callback clears the handle, so a completed or finished tween never gets killed twice.

A few edge cases matter. If the content is shorter than the viewport, the range is Mathf.Max of zero and a negative number, so every page clamps to the top, which is the only valid place. On the first show, UpdateInfo calls UpdateDaily twice before MoveToPage, so ClampScroll runs on a possibly default position. Pulling it into range there is what the ScrollRect would do anyway. Page 0 still leaves the scroll alone apart from that clamp, matching the old "leave it where it is".

What else has to move: Awake must cache the viewport RectTransform and the ScrollRect from the same "Scroll View" path it already uses for the content. The fields sit beside content. The isShowPage summary describes WaitMove and the fixed jump, the header comment leaves the page move out, and both have to describe the new behaviour. The comment above the rebuild in UpdateDaily promised that pages jump back on an ad refresh, and that stops being true, so it has to change as well.

UpdateChouJiang stays public and unchanged. The lottery component calls it back on this screen, and that path never triggered a page move before either. The extra ForceRebuildLayoutImmediate in UpdateInfo covers any size change the two LotteryDraw sections make during SetInfo, so the range is measured on the finished layout.

I leave the tween alone when the screen is disabled. DOTween keeps animating an inactive transform harmlessly, and the next OnInit completes it in ClampScroll before any page move. Adding another Unity message method next to the base class's hooks is not worth the risk for that.

A test should open the store with page 2 on a layout whose range is smaller than the offset and check that the content ends exactly at the bottom. It should check that page 1 still lands at 1300 when that fits. It should fire UpdateItemList for the diamond list while scrolled somewhere in the middle and check the position is unchanged. Finally, with the scroll at the bottom, it should make entry 14 disappear and check the position is pulled back to the new bottom, not left past it.

@@ -1,7 +1,9 @@
 /*
- * Builds the store screen on the back layer. Awake caches the scroll content and the template
- * tiles. OnInit records which page to scroll to and then calls UpdateInfo, which fills the diamond
- * and gold lists and sets up the two lottery sections. Each list keeps a pool of StoreItem tiles
+ * Builds the store screen on the back layer. Awake caches the scroll view, its content and the
+ * template tiles. OnInit records which page to scroll to and then calls UpdateInfo, which fills the
+ * diamond and gold lists, sets up the two lottery sections and then glides the content to that
+ * page, clamped to the real scroll range. Refreshing a single list keeps the player's scroll
+ * position and only pulls it back when the list got shorter. Each list keeps a pool of StoreItem tiles
  * cloned from a hidden template and reused on later refreshes. The tiles get UpdateItemList as
  * their callback, so an ad reward in one tile rebuilds its whole list. Each time the screen is
  * enabled it also calls the SDK's PlayInsert.
@@ -18,10 +20,20 @@
 {
     public static string prefabPath = "StoreUI";
     /// <summary>
-    /// A value of 0 leaves the scroll where it is. WaitMove moves the content to a fixed offset for
-    /// 1 and 2.
+    /// A value of 0 leaves the scroll where it is. For 1 and 2, MoveToPage glides the content to the
+    /// matching entry of pageOffsets once per OnInit, clamped to the scrollable range. Other values
+    /// are ignored.
     /// </summary>
     private int isShowPage = 0;
+    /// <summary>
+    /// Target local Y of the content for each page. Index 0 is unused because page 0 leaves the
+    /// scroll alone.
+    /// </summary>
+    private static readonly float[] pageOffsets = { 0f, 1300f, 1600f };
+    /// <summary>
+    /// How long the content takes to glide to a requested page.
+    /// </summary>
+    private const float pageMoveDuration = 0.35f;
 
     private List<StoreItem> dailyItems;
     private List<StoreItem> truesItems;
@@ -34,6 +46,9 @@
     private GameObject dimonditem;
 
     private RectTransform content;
+    private RectTransform viewport;
+    private ScrollRect scrollRect;
+    private Tweener pageTween;
 
     private Dictionary<StoreType, StoreItem> storeItemDic;
     private Transform backF;
@@ -87,6 +102,8 @@
         golditem = transform.Find("Scroll View/Viewport/Content/backC/Item").gameObject;
         dimonditem = transform.Find("Scroll View/Viewport/Content/backD/Item").gameObject;
         content = transform.Find("Scroll View/Viewport/Content").GetComponent<RectTransform>();
+        viewport = transform.Find("Scroll View/Viewport").GetComponent<RectTransform>();
+        scrollRect = transform.Find("Scroll View").GetComponent<ScrollRect>();
         backE = transform.Find("Scroll View/Viewport/Content/backE");
         backF = transform.Find("Scroll View/Viewport/Content/backF");
         // The templates are hidden so that only clones made by UpdateDaily appear in the lists.
@@ -111,6 +128,10 @@
         UpdateDaily(StoreType.dimond, dimondItems, dimonditem);
         UpdateDaily(StoreType.gold, goldItems, golditem);
         UpdateChouJiang();
+        // The page is applied only here, after every section is filled and the layout is final, so
+        // later refreshes of a single list keep the player's scroll position.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+        MoveToPage(isShowPage);
     }
 
     public void UpdateChouJiang()
@@ -181,11 +202,11 @@
 
             }
         }
-        // The layout is rebuilt immediately so the content size is final before WaitMove sets the
-        // position. This also happens on an ad-driven refresh, so pages 1 and 2 jump back to their
-        // offsets at that point.
+        // The layout is rebuilt immediately so the content size is final. A refresh never changes
+        // the page, also not an ad-driven one; it only pulls the content back inside the scrollable
+        // range, which matters when a list gets shorter, for example when entry 14 drops out.
         LayoutRebuilder.ForceRebuildLayoutImmediate(content);
-        WaitMove();
+        ClampScroll();
     }
     private void UpdateItemList(StoreType stype)
     {
@@ -200,16 +221,55 @@
                 break;
         }
     }
-    private void WaitMove()
-    {
-        switch (isShowPage)
-        {
-            case 1:
-                content.localPosition = new Vector3(0, 1300, 0);
-                break;
-            case 2:
-                content.localPosition = new Vector3(0, 1600, 0);
-                break;
+    /// <summary>
+    /// Scrollable distance of the content, measured downward from its top position.
+    /// </summary>
+    private float GetScrollRange()
+    {
+        return Mathf.Max(0f, content.rect.height - viewport.rect.height);
+    }
+
+    /// <summary>
+    /// Glides the content to the offset of the given page. Page 0 and unknown pages leave it alone.
+    /// </summary>
+    private void MoveToPage(int page)
+    {
+        if (page <= 0 || page >= pageOffsets.Length)
+        {
+            return;
+        }
+        if (pageTween != null)
+        {
+            pageTween.Kill();
+            pageTween = null;
+        }
+        scrollRect.StopMovement();
+        // pageOffsets are in local space, while the range is measured on anchoredPosition. The two
+        // differ only by a constant, so the offset is converted, clamped and converted back.
+        float shift = content.localPosition.y - content.anchoredPosition.y;
+        float target = Mathf.Clamp(pageOffsets[page] - shift, 0f, GetScrollRange()) + shift;
+        pageTween = content.DOLocalMove(new Vector3(0, target, 0), pageMoveDuration)
+            .SetEase(Ease.OutCubic)
+            .OnComplete(() => pageTween = null);
+    }
+
+    /// <summary>
+    /// Keeps the current scroll position but pulls it back inside the range of the current layout.
+    /// </summary>
+    private void ClampScroll()
+    {
+        // A running page move was aimed at the old layout, so it is finished before clamping.
+        if (pageTween != null)
+        {
+            pageTween.Complete();
+            pageTween = null;
+        }
+        var pos = content.anchoredPosition;
+        float clamped = Mathf.Clamp(pos.y, 0f, GetScrollRange());
+        if (!Mathf.Approximately(clamped, pos.y))
+        {
+            scrollRect.StopMovement();
+            content.anchoredPosition = new Vector2(pos.x, clamped);
         }
     }
 
